In the payment import, one unusable cell can stop the whole run. A record id or amount that is not a number, an empty amount, or a currency shorter than three letters such as "TL" ends the import at that row. These rows should be listed as errors with their cell value, like other bad rows, so a sheet can be corrected in one pass.

The import already collects bad rows in errorList, but three conversions bypass it. The record id goes straight through Convert.ToInt32, and the comment above it says that a non-numeric id lands in the outer catch and aborts the whole import. The amount has the same weakness twice over: an empty cell makes the amount text null, so the Replace call fails, and text that is no number fails in Convert.ToDouble. Later, the currency lookup calls Substring(0, 3) on the cell's text, which throws for anything shorter than three letters. The user then learns about one bad cell at a time and has to start again after each correction.

I want each of these to become an ordinary error entry, with ErrorText, ValueText and a move to the next row. For the record id and the amount I put a try and catch around the existing conversion instead of switching to TryParse. Convert.ToInt32 rounds a fractional number that the cell holds, while int.TryParse on its text would refuse it, and I don't want to reject ids that pass today. An empty record id also keeps converting to 0 as it does now. ValueText is read from the cell again, so the user sees what the sheet holds and not the text with its separators swapped.

An empty amount needs one more step, because the separator replacement runs before the conversion. Falling back to an empty string lets the text pass through Replace and fail in Convert.ToDouble, where the new catch records it. A zero amount still converts and reaches the existing check for 0. For the currency, I take the first three letters only when the text is longer than three and otherwise use it whole. The check on CurrencyId that follows already reports "Döviz Cinsi bulunamadı", so a short code needs no message of its own.

Take a row 7 whose record id cell holds "abc". Today Convert.ToInt32 throws and the import ends there; afterwards the entry has RowId 7, ValueText "abc" and the text "Kayıt No Hatalı", and reading goes on with row 8. With "TL" as currency, Substring(0, 3) throws today. Afterwards "TL" is compared with each Unit, giving that currency's id if one is defined that way and the existing not-found error if not. "EURO" is still compared as "EUR".

The method keeps its signature, so the call that passes RestSearch is unaffected. The two comments describing the old abort and the three-letter match have to change with the code. A test should pin down a text record id, an empty amount, an amount such as "1.234,50" that has two separators after the replacement, and a two-letter currency both with and without a matching Unit. It should also confirm that a good row after a bad one is still read. The cells come from Excel interop, so such a test probably needs a small real workbook.

@@ -117,13 +117,25 @@
 					ExcelRow excelRow = new ExcelRow();
 					excelRow.RowId = rows;
 					headerRange = worksheet.Cells[rows, 3];
-					// A non-numeric record id makes Convert.ToInt32 throw, which lands in the
-					// outer catch and aborts the whole import with the row number.
-					excelRow.DetailId = Convert.ToInt32(headerRange.Value2);
+					// A non-numeric record id makes Convert.ToInt32 throw; the row is logged with
+					// the cell's text and its record id stays unset.
+					try
+					{
+						excelRow.DetailId = Convert.ToInt32(headerRange.Value2);
+					}
+					catch
+					{
+						excelRow.ErrorText = "Kayıt No Hatalı";
+						excelRow.ValueText = Convert.ToString(headerRange.Value2);
+						errorList.Add(excelRow);
+						rows++;
+						continue;
+					}
 
 					headerRange = worksheet.Cells[rows, 21];
 					var culture = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
-					string amount = Convert.ToString(headerRange.Value2);
+					// An empty cell becomes an empty text, which the conversion below rejects.
+					string amount = Convert.ToString(headerRange.Value2) ?? "";
 					// The amount text is rewritten to the current culture's decimal separator,
 					// e.g. "12.5" becomes "12,5" under a comma culture and parses as 12.5; other
 					// separators leave the text unchanged.
@@ -135,7 +147,19 @@
 					{
 						amount = amount.Replace(",", ".");
 					}
-					excelRow.Amount = Convert.ToDouble(amount);
+					// An amount that is empty or not a number is logged with the cell's own text.
+					try
+					{
+						excelRow.Amount = Convert.ToDouble(amount);
+					}
+					catch
+					{
+						excelRow.ErrorText = "Tutar Hatalı";
+						excelRow.ValueText = Convert.ToString(headerRange.Value2);
+						errorList.Add(excelRow);
+						rows++;
+						continue;
+					}
 					// A zero amount is logged with the value text "0" and the row is skipped.
 					if (excelRow.Amount == 0)
 					{
@@ -311,9 +335,11 @@
 								collect.DocumentDate = imp.PayDate;
 								collect.Code1 = Convert.ToString(imp.DetailId);
 								collect.DocumentNo = imp.DocumentNo;
-								// Currency is matched on its first three letters, upper-cased,
-								// against each currency's Unit; no match leaves CurrencyId at 0.
-								collect.CurrencyId = BelteTixMain.currencyList.Where(x => x.Unit.ToUpper() == imp.Currency.Substring(0, 3).ToUpper()).Select(s => s.CurrencyId).FirstOrDefault();
+								// Currency is matched on its first three letters, or on the whole
+								// text when it is shorter, e.g. "TL", upper-cased, against each
+								// currency's Unit; no match leaves CurrencyId at 0.
+								string currencyUnit = imp.Currency.Length > 3 ? imp.Currency.Substring(0, 3) : imp.Currency;
+								collect.CurrencyId = BelteTixMain.currencyList.Where(x => x.Unit.ToUpper() == currencyUnit.ToUpper()).Select(s => s.CurrencyId).FirstOrDefault();
 								if (collect.CurrencyId == 0)
 								{
 									imp.ErrorText = "Döviz Cinsi bulunamadı";
